Looking up a member inside a group is unforgiving. When a group is given, the Uin-to-nickname and Uin-to-UserName lookups and the in-group nickname lookup by UserName return an empty string if the person is not in that group's member list. This happens when the member list is not loaded yet, the group is unknown, or the member left. It happens even when the contact list knows the person. The nickname-based lookups already fall back to contacts. Callers should be able to ask for the same fallback, while the current strict behaviour stays the default.

Three lookups take a group and resolve a member only through that group's `MemberList`: `User_UinToNicName`, `User_UinToUserName` and `User_UserNameToNicNameInGroup`. In the first two, the group branch walks `MainForm.wx.GroupList` under its lock. When it finds the group it scans the members. If no member matches, it returns the empty `nicname` or `UserName` straight from inside the loop. If the group is not found, the loop ends and the same empty value is returned after the lock. The third function has the same shape, matching on `wxu.UserName` instead of `wxu.Uin`. In every one of these paths a miss in the group means an empty string, and the contact list in `MainForm.wx.UserList` is never consulted.

That differs from `User_NicNameToUin` and `User_NicNameToUserName`. After a group search they check `uin == string.Empty` and then scan `UserList` before giving up. So a caller that resolves by nickname gets a useful answer for someone the group list has not synced yet. A caller that resolves by Uin gets nothing. The gap is real because group member lists fill in asynchronously; the file even has `HaveUin` to ask whether a group's Uins are loaded.

I don't want to change the default. The message checks resolve an inviter with `User_UinToUserName(InviterUin, groupusername)` and probably depend on the result coming from that group. Silently returning a contact instead could change who gets acted on. The other calls, `User_UinToUserName(Wxh, "")` and the in-group nickname helper, work today and must keep returning exactly what they do. So I'll add a trailing optional `bool fallbackToContacts = false` to each of the three methods. Every existing call compiles unchanged and behaves identically. Only callers that pass `true` get the wider search.

For the body, the inner `return nicname;` / `return UserName;` inside the found-group branch becomes `break;`. The "group found, member missing" case and the "group not found" case then both reach the code after the lock. There I check the flag and, if it is set, call the contact-list version: `User_UinToNicName(uin)`, `User_UinToUserName(uin)` or `User_UserNameToNicName(username)`. If the flag is not set, the same empty variable is returned as before. With the flag false the break path yields exactly the old value, so nothing observable changes. Doing the fallback after the `lock (MainForm.wx.GroupList)` block closes means the `UserList` lock is never taken while the group lock is held. That avoids introducing a nested lock order.

Reusing the existing no-group overloads is better than copying the `UserList` loop into each group branch, which is what the nickname lookups do. The contact search already lives in those methods, and reusing it keeps one definition of "find by Uin in contacts". The recursive call to `User_UinToNicName(uin)` passes an empty group, so it takes the plain contact branch and cannot loop. For `User_UinToNicName` and `User_UinToUserName`, the early guard on `string.IsNullOrEmpty(uin) || uin.Length < 2` still runs first, so a bad Uin returns empty regardless of the flag.

Take an example. Uin "12345", group "@@abc", and the member is absent from that group's list but present in `UserList` with NickName "Tom". Today `User_UinToNicName("12345", "@@abc")` returns "". Afterwards the same call still returns "", and `User_UinToNicName("12345", "@@abc", true)` returns "Tom". In a second case the member is in the group with NickName "Tommy". Both forms return "Tommy" from the member loop, because a group hit always wins over the fallback.

`User_UserNameToNicNameInGroup` gets the same treatment. One edge is worth noting: with an empty `groupusername` no group matches. With the flag set, that now falls through to the plain contact nickname, which seems the sensible reading of "fall back to contacts".

A test should pin these cases down. With the flag false, all three methods return "" for a missing member and for an unknown group, just as now. With the flag true they return the contact's value in both cases. A member present in the group returns the group entry whatever the flag says. A too-short Uin returns "" even with the flag set.

@@ -766,7 +766,7 @@
             }
         }
         //通过获得昵称Uin获得昵称
-        public static string User_UinToNicName(string uin, string groupusername = "")
+        public static string User_UinToNicName(string uin, string groupusername = "", bool fallbackToContacts = false)
         {
             if (string.IsNullOrEmpty(uin) || uin.Length < 2)
             {
@@ -802,15 +802,19 @@
                                     return wxu.NickName;
                                 }
                             }
-                            return nicname;
-                        }
-                    }
+                            break;
+                        }
+                    }
+                }
+                if (fallbackToContacts)
+                {
+                    return User_UinToNicName(uin);
                 }
                 return nicname;
             }
         }
         //通过获得昵称Uin获得UserName
-        public static string User_UinToUserName(string uin, string groupusername = "")
+        public static string User_UinToUserName(string uin, string groupusername = "", bool fallbackToContacts = false)
         {
             if (string.IsNullOrEmpty(uin) || uin.Length < 2)
             {
@@ -846,9 +850,13 @@
                                     return wxu.UserName;
                                 }
                             }
-                            return UserName;
-                        }
-                    }
+                            break;
+                        }
+                    }
+                }
+                if (fallbackToContacts)
+                {
+                    return User_UinToUserName(uin);
                 }
                 return UserName;
             }
@@ -886,7 +894,7 @@
             return nicname;
         }
         //通过wxid获取群内昵称
-        public static string User_UserNameToNicNameInGroup(string username, string groupusername)
+        public static string User_UserNameToNicNameInGroup(string username, string groupusername, bool fallbackToContacts = false)
         {
             string nicname = string.Empty;
             lock (MainForm.wx.GroupList)
@@ -902,9 +910,13 @@
                                 return wxu.NickName;
                             }
                         }
-                        return nicname;
-                    }
-                }
+                        break;
+                    }
+                }
+            }
+            if (fallbackToContacts)
+            {
+                return User_UserNameToNicName(username);
             }
             return nicname;
         }
